The planned lab exam form makes poor use of a larger area. When it is stretched taller, both lists keep their height and the added space at the bottom stays empty, so longer lists still have to be scrolled. The method description field does not grow at all, not even in width, although the lists do. All three fields should share the extra height, and the description should widen together with the lists. At its normal size the form should look as it does now, and a smaller height should not squash the fields.

Both list views on this form are anchored to Top, Left and Right. They therefore follow the form's width but never its height. DescriptionResearchDbcTextBox sets no Anchor, so it has the WinForms default of Top and Left and stays at 224 by 40 whatever the form's size is. Any height beyond the 284 pixels in the form's own Size becomes empty background under the description.

The need is modest but real. These are two lists and a free-text field, and all three benefit from room. The Right anchor on the lists shows that resizing is expected at least in width. The form is created with a plain `new CdaPlannedLabExamForm()`, and the host probably sizes it afterwards, though I still have to check how much height it really gives.

The obvious small step is to add AnchorStyles.Bottom, but that only works for one control in a vertical stack. If both lists had Top and Bottom anchors, each would grow by the full extra height, and the first list would run over the label at y 109 and then over the second list at y 137. Giving Bottom to the description alone would avoid the overlap but would leave the lists as they are. The extra height has to be divided, and anchors cannot do that.

I could divide it by hand in a resize handler, but the form uses AutoScaleMode.Font, so hard-coded pixel arithmetic would also have to follow the font scale. A TableLayoutPanel already does this job: its percent rows share whatever space is left, and its absolute rows are scaled with the form. It also fits in InitializeComponent beside the other controls, so the layout stays in one place.

The panel sits at (9, 15) with a size of 455 by 254, which leaves 9 pixels on the right and 15 at the bottom of the 473 by 284 form. Three percent rows with weights 67, 69 and 40 hold the two lists and the description. Three absolute rows of 27, 28 and 23 pixels hold the gaps and the second label. The absolute rows take 78 pixels, so 176 remain at the normal size, which is exactly the sum of the three weights. The second list therefore starts at 67 + 27 + 28 = 122 inside the panel, or y 137 on the form, and the description starts at 214, or y 229. Both match the present Location values, give or take a pixel of rounding.

Horizontally, the first column is 231 pixels wide, so the fields still begin at x 240. The labels keep the default left margin of 3 pixels, which puts them at x 12 as before. CdaPlannedLabExamNmssLabel is 270 pixels wide and does not fit in that column, so it spans both columns in a row of its own above its list. The description label gets a top margin of 3 pixels to stay at y 232.

Take a form stretched to 473 by 460. Today the description is still 40 pixels high, neither list gains anything, and 176 pixels are added to the blank area below. With the panel, the percent rows have 352 pixels to share, so the first list gets about 134, the second about 138 and the description about 80. For a form of 673 by 284, the description is 224 pixels wide today and becomes 424, the same width as the lists.

Shrinking needs care, because percent rows would give up height just as readily as they gain it. At present a form that is too short simply cuts off its lower part, while the fields keep their height. I set the panel's MinimumSize to a height of 254 with no limit on the width, so a short form still clips rather than squashing the fields. In a narrow form, the description now narrows along with the lists instead of running past the edge.

Two side effects deserve attention. The form has a BackgroundImage and the labels are transparent, so the panel needs a transparent BackColor as well, otherwise it would paint a plain rectangle over the picture. The fields also become children of the panel instead of direct children of the form. If the base class walks only the form's immediate Controls, for example for read-only handling, it would miss them. I expect it to recurse or to work with controls registered explicitly, but that has to be checked. The fields keep their names and event handlers.

A test can create the form, set its size and compare bounds translated to form coordinates. At 473 by 284 the description should be at (240, 229) and measure 224 by 40, within a pixel. At a height of 460 all three fields should be taller and must not overlap each other or the second label. At a height of 200 the field heights should equal those at 284. One run with a larger font would confirm that the fixed rows scale with the text.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.Label CdaPlannedLabExamNmssLabel;
 		private PriteTra.UI.DbcTextBox DescriptionResearchDbcTextBox;
 		private System.Windows.Forms.Label label1;
+		// Holds the lists, the description and their labels; spare height is shared between the percent rows.
+		private System.Windows.Forms.TableLayoutPanel sectionsLayoutPanel;
 
 		/// <summary>
 		/// Typed view of the bound object; the cast throws InvalidCastException if the form holds
@@ -166,15 +168,45 @@
 			this.CdaPlannedLabExamNmssDbcListView2 = new PriteTra.UI.DbcListView2();
 			this.DescriptionResearchDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.sectionsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.sectionsLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// sectionsLayoutPanel
+			// 
+			this.sectionsLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.sectionsLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.sectionsLayoutPanel.ColumnCount = 2;
+			this.sectionsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 231F));
+			this.sectionsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.sectionsLayoutPanel.Controls.Add(this.CdaPlannedFslisLabel, 0, 0);
+			this.sectionsLayoutPanel.Controls.Add(this.CdaPlannedFslisDbcListView2, 1, 0);
+			this.sectionsLayoutPanel.Controls.Add(this.CdaPlannedLabExamNmssLabel, 0, 2);
+			this.sectionsLayoutPanel.Controls.Add(this.CdaPlannedLabExamNmssDbcListView2, 1, 3);
+			this.sectionsLayoutPanel.Controls.Add(this.label1, 0, 5);
+			this.sectionsLayoutPanel.Controls.Add(this.DescriptionResearchDbcTextBox, 1, 5);
+			this.sectionsLayoutPanel.SetColumnSpan(this.CdaPlannedLabExamNmssLabel, 2);
+			this.sectionsLayoutPanel.Location = new System.Drawing.Point(9, 15);
+			this.sectionsLayoutPanel.MinimumSize = new System.Drawing.Size(0, 254);
+			this.sectionsLayoutPanel.Name = "sectionsLayoutPanel";
+			this.sectionsLayoutPanel.RowCount = 6;
+			this.sectionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 67F));
+			this.sectionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+			this.sectionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+			this.sectionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 69F));
+			this.sectionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.sectionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
+			this.sectionsLayoutPanel.Size = new System.Drawing.Size(455, 254);
+			this.sectionsLayoutPanel.TabIndex = 0;
 			// 
 			// CdaPlannedFslisLabel
 			// 
 			this.CdaPlannedFslisLabel.AutoSize = true;
 			this.CdaPlannedFslisLabel.BackColor = System.Drawing.Color.Transparent;
-			this.CdaPlannedFslisLabel.Location = new System.Drawing.Point(12, 15);
+			this.CdaPlannedFslisLabel.Location = new System.Drawing.Point(3, 0);
 			this.CdaPlannedFslisLabel.Name = "CdaPlannedFslisLabel";
 			this.CdaPlannedFslisLabel.Size = new System.Drawing.Size(206, 13);
 			this.CdaPlannedFslisLabel.TabIndex = 2;
@@ -184,7 +216,7 @@
 			// 
 			this.CdaPlannedLabExamNmssLabel.AutoSize = true;
 			this.CdaPlannedLabExamNmssLabel.BackColor = System.Drawing.Color.Transparent;
-			this.CdaPlannedLabExamNmssLabel.Location = new System.Drawing.Point(12, 109);
+			this.CdaPlannedLabExamNmssLabel.Location = new System.Drawing.Point(3, 94);
 			this.CdaPlannedLabExamNmssLabel.Name = "CdaPlannedLabExamNmssLabel";
 			this.CdaPlannedLabExamNmssLabel.Size = new System.Drawing.Size(270, 13);
 			this.CdaPlannedLabExamNmssLabel.TabIndex = 4;
@@ -192,14 +224,14 @@
 			// 			
 			// CdaPlannedFslisDbcListView2
 			//
-			this.CdaPlannedFslisDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right);
 			this.CdaPlannedFslisDbcListView2.CanOpenObjects = true;
+			this.CdaPlannedFslisDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.CdaPlannedFslisDbcListView2.ForceReadOnly = false;
 			this.CdaPlannedFslisDbcListView2.FullRowSelect = true;
 			this.CdaPlannedFslisDbcListView2.GridLines = true;
 			this.CdaPlannedFslisDbcListView2.HideSelection = false;
-			this.CdaPlannedFslisDbcListView2.Location = new System.Drawing.Point(240, 15);
+			this.CdaPlannedFslisDbcListView2.Location = new System.Drawing.Point(231, 0);
+			this.CdaPlannedFslisDbcListView2.Margin = new System.Windows.Forms.Padding(0);
 			this.CdaPlannedFslisDbcListView2.Name = "CdaPlannedFslisDbcListView2";
 			this.CdaPlannedFslisDbcListView2.OwnerDraw = true;
 			this.CdaPlannedFslisDbcListView2.SelectedObject = null;
@@ -213,14 +245,14 @@
 			// 
 			// CdaPlannedLabExamNmssDbcListView2
 			// 
-			this.CdaPlannedLabExamNmssDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right);
 			this.CdaPlannedLabExamNmssDbcListView2.CanOpenObjects = true;
+			this.CdaPlannedLabExamNmssDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.CdaPlannedLabExamNmssDbcListView2.ForceReadOnly = false;
 			this.CdaPlannedLabExamNmssDbcListView2.FullRowSelect = true;
 			this.CdaPlannedLabExamNmssDbcListView2.GridLines = true;
 			this.CdaPlannedLabExamNmssDbcListView2.HideSelection = false;
-			this.CdaPlannedLabExamNmssDbcListView2.Location = new System.Drawing.Point(240, 137);
+			this.CdaPlannedLabExamNmssDbcListView2.Location = new System.Drawing.Point(231, 122);
+			this.CdaPlannedLabExamNmssDbcListView2.Margin = new System.Windows.Forms.Padding(0);
 			this.CdaPlannedLabExamNmssDbcListView2.Name = "CdaPlannedLabExamNmssDbcListView2";
 			this.CdaPlannedLabExamNmssDbcListView2.OwnerDraw = true;
 			this.CdaPlannedLabExamNmssDbcListView2.SelectedObject = null;
@@ -234,7 +266,9 @@
 			// 
 			// DescriptionResearchDbcTextBox
 			// 
-			this.DescriptionResearchDbcTextBox.Location = new System.Drawing.Point(240, 229);
+			this.DescriptionResearchDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.DescriptionResearchDbcTextBox.Location = new System.Drawing.Point(231, 214);
+			this.DescriptionResearchDbcTextBox.Margin = new System.Windows.Forms.Padding(0);
 			this.DescriptionResearchDbcTextBox.Multiline = true;
 			this.DescriptionResearchDbcTextBox.Name = "DescriptionResearchDbcTextBox";
 			this.DescriptionResearchDbcTextBox.Size = new System.Drawing.Size(224, 40);
@@ -244,7 +278,8 @@
 			// 
 			this.label1.AutoSize = true;
 			this.label1.BackColor = System.Drawing.Color.Transparent;
-			this.label1.Location = new System.Drawing.Point(12, 232);
+			this.label1.Location = new System.Drawing.Point(3, 217);
+			this.label1.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(172, 13);
 			this.label1.TabIndex = 6;
@@ -255,17 +290,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.DescriptionResearchDbcTextBox);
-			this.Controls.Add(this.CdaPlannedFslisLabel);
-			this.Controls.Add(this.CdaPlannedFslisDbcListView2);
-			this.Controls.Add(this.CdaPlannedLabExamNmssLabel);
-			this.Controls.Add(this.CdaPlannedLabExamNmssDbcListView2);
+			this.Controls.Add(this.sectionsLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.Name = "CdaPlannedLabExamForm";
 			this.Size = new System.Drawing.Size(473, 284);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.sectionsLayoutPanel.ResumeLayout(false);
+			this.sectionsLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
